The social tests leave several paths of that part unchecked. An offline boot is never shown to leave the local save alone, even when a cloud save with other quests exists. A save with the no-ads flag is only tested up to the title, not through a run's game over, where the interstitial and banner would appear. The free-coins button is only pressed after its first wait is over, never before. Every test that wants a given local save also has to write it by hand after booting. Cover these three cases, and let a test boot with a given local save.

The tests in this class boot a host through a small `Boot` helper that only knows whether the host is offline. It calls `Launched.NewHost(null, offline)`, resets `PlayGamesPlatform`, and returns the host. Two tests want a particular local save, and both build it by hand after `Boot` and hand it to `GameSaveData.SaveToPlayerPref`. The no-ads test does this in three lines, and the online merge test does it in four. The pattern is the same both times: boot first, then write the player pref save before `ToTitle` loads scene 0. That order probably matters, because `NewHost` likely starts from clean prefs. A save written before booting would be lost.

The header comment lists what this part is responsible for: the cloud save merged on an online boot, the offerwall's free coins, the leaderboard post, the Facebook share that is hidden offline, and the ads, none of which load with the no-ads flag. Some of those jobs are only tested on one side. The merge is tested online, but nothing shows that an offline boot leaves the local save as it is. The no-ads flag is tested only as far as `Launched.Map(host, "level1")` and the title state. The lines that would show an ad, an interstitial or a banner at game over, are never reached with the flag on. The offerwall test waits `1.1f` with the comment "the first wait is over" before its first press. So the gate it relies on, that a press during the first wait does nothing, is never checked.

The option I want is a second, optional parameter on `Boot`: `GameSaveData save = null`. When it is given, the save is written with `GameSaveData.SaveToPlayerPref` right after the reset, which is the same point where the two tests write it today. Existing calls, `Boot()` and `Boot(true)`, keep their meaning, because the default is null and nothing extra is written. I thought about a separate `BootWith(save)` helper instead, but an optional parameter fits the existing `offline = false` style. It also lets a test say `Boot(true, local)` for an offline boot with a save, which the offline merge case needs.

For the no-ads cases, two tests now want the same save, a fresh `GameSaveData` with `SetIsNoAds(true)`. I move that into a small static `NoAdsSave()` next to the tests that use it. The existing `WithTheSavesNoAdsFlagNoAdIsLoaded` then boots with `Boot(save: NoAdsSave())`, and the rest of its checks stay word for word. It still waits for the title state and still looks for "Ads disabled" and for no line starting with "Ads: ".

The new no-ads test goes through a whole run with `PlayToGameOver`. After two frames it checks three things. The leaderboard post is still logged, with the same `StartsWith` shape the first test uses. No log line starts with "Ads: ". The retry button is present. The score check matters because the flag should only remove ads. It should not stop the rest of the game-over flow, and asserting both in one run guards against a fix that skips the whole block. `PlayToGameOver` sets the game level on `GameManager.myGameSaveData` rather than writing a new save, so the no-ads flag loaded at boot should still hold during the run. I take that as probable and the test will tell.

For the offline merge I also need to write a cloud save from another "device" a second time. The online test does that in three calls: `PlayGamesPlatform.Authenticate(null)`, `SaveGame(GameConstants.CLOUD_FILENAME, cloud.ToBytes(), null)`, and `SignOut()`. I put those three calls into a `SaveToCloud(GameSaveData cloud)` helper and call it from both tests, so the two cases cannot drift apart in how the cloud slot is seeded.

The online merge test is rearranged to use the new option. The local save (500 coins, map 1 `"00000"`) is now built first and passed to `Boot(save: local)`. The cloud save (100 coins, map 1 `"00100"`, map 3 `"10000"`) is then written with `SaveToCloud`. The local save now goes into player prefs before the cloud slot is written, not after. The two stores are separate, and nothing is read until `ToTitle`, so the outcome should not change. Its assertions stay as they are: the merged local save has 500 coins, `"00100"` for map 1 and `"10000"` for map 3. The comment on the local save said "without that quest", which pointed forward to the cloud comment. Since the local part now comes first, I reword it to "without the quest done in the cloud" so it still reads correctly.

The offline counterpart boots with `Boot(true, local)`, using the same local values of 500 coins and `"00000"`. It then writes a cloud save with 100 coins and `"00100"` for map 1 and goes to the title. Under the online lines the same inputs give 500 coins and `"00100"`, so the cloud quest is taken. Offline, the expected result is 500 coins and `"00000"`: nothing from the cloud reaches the local save. I deliberately leave out map 3 in the offline case. Its default contents for a fresh save are not something this class pins, and asserting an untouched default would test `GameSaveData`, not the boot.

I do not check the cloud slot after the offline boot. Reading it back with `LoadGame` is only done in this class while signed in online, and the offline boot probably never signs in. A read there would depend on the fake's behaviour while signed out rather than on the game. The claim the test makes is narrower: the offline boot keeps the local save. That is what the header comment now says as well.

For the offerwall, the new test boots, goes to the title, and presses "button_free_coins" right away without asserting the press result. The button exists, but the press should have no effect yet. The test then checks that no line ends with ".PokktManagerHandler.getfreecoinsFromPokkt()". It then waits `1.1f`, the same span the existing test uses for the first wait, presses again, asserts the press, and checks with `Assert.Single` that exactly one offerwall call is logged. The single count matters: it shows the early press was not queued and then fired together with the later one. `ToTitle` already runs two frames after the scene loads, so the first wait is probably still running when the first press comes. If the timer turned out to start earlier than the title, this is the assumption to revisit.

I keep the existing offerwall test as it is. It covers the other side of the wait: two presses after the wait produce one call and restart the timer at `GameConstants.OFFERWALL_TIMER_TRESHOLD`, and the coins sent back reach both the purse and the saved data. The new test only adds the case before that wait, and the two together pin both edges of the gate.

The header comment changes in two places. It now says an offline boot keeps the local save as it is, and that the no-ads flag means no ads at game over either. Both are now backed by a test, and both describe jobs of this part rather than of the test helpers.

Nothing is loosened. Every assertion that was there stays, with the same values and strings. The first share test, the offline share button test and the failed-load test are untouched. They still call `Boot()` or `Boot(true)` and get the host they got before. The new cases check behaviour through the same log lines and buttons the other tests use: "Ads: ", the leaderboard post line, "button_retry", the Pokkt handler line, and the player pref save read back with `LoadFromPlayerPref`. So a failure points at the game's behaviour, not at a new test hook.

@@ -1,6 +1,7 @@
-// Jobs of the social part: the cloud save merged on an online boot, the Pokkt offerwall's free
-// coins, and at a run's game over the leaderboard post, the Facebook share (hidden offline)
-// and the ads (none with the save's no-ads flag; each loads again after a failed load).
+// Jobs of the social part: the cloud save merged on an online boot (an offline boot keeps the
+// local save as it is), the Pokkt offerwall's free coins, and at a run's game over the leaderboard
+// post, the Facebook share (hidden offline) and the ads (none with the save's no-ads flag, at a
+// game over either; each loads again after a failed load).
 using System.Text.RegularExpressions;
 using GoogleMobileAds.Api;
 using GooglePlayGames;
@@ -10,10 +11,11 @@
 
 public class SocialTests
 {
-	static Host Boot(bool offline = false)
+	static Host Boot(bool offline = false, GameSaveData save = null)
 	{
 		Host host = Launched.NewHost(null, offline);
 		PlayGamesPlatform.Reset();
+		if (save != null) GameSaveData.SaveToPlayerPref(save);	// the local save this device boots with
 		return host;
 	}
 
@@ -77,13 +79,17 @@
 		Assert.Empty(Engine.Exceptions);
 	}
 
-	[Fact]
-	public void WithTheSavesNoAdsFlagNoAdIsLoaded()
-	{
-		Host host = Boot();
+	static GameSaveData NoAdsSave()
+	{
 		GameSaveData save = new GameSaveData();
 		save.SetIsNoAds(true);
-		GameSaveData.SaveToPlayerPref(save);
+		return save;
+	}
+
+	[Fact]
+	public void WithTheSavesNoAdsFlagNoAdIsLoaded()
+	{
+		Host host = Boot(save: NoAdsSave());
 		ToTitle(host);
 		Launched.Map(host, "level1");
 		Assert.True(host.WaitFor(() => GameManager.myState == GameManager.State.TITLE, 5f));
@@ -93,6 +99,19 @@
 	}
 
 	[Fact]
+	public void WithTheSavesNoAdsFlagAGameOverShowsNoAdButStillPostsTheHighscore()
+	{
+		Host host = Boot(save: NoAdsSave());
+		ToTitle(host);
+		PlayToGameOver(host);
+		host.Frames(2);
+		Assert.Contains(host.Log, l => l.StartsWith("PlayGames: score " + GameManager.HighScore + " posted to " + GameConstants.LEADERBOARD_IDS[0]));
+		Assert.DoesNotContain(host.Log, l => l.StartsWith("Ads: "));
+		Assert.NotNull(Host.Find("button_retry"));
+		Assert.Empty(Engine.Exceptions);
+	}
+
+	[Fact]
 	public void AfterAFailedLoadTheNextRunsInterstitialAndTheBannerAreShown()
 	{
 		Host host = Boot();
@@ -112,26 +131,52 @@
 	[Fact]
 	public void OnlineBootKeepsTheLocalCoinsAndTakesTheQuestsDoneInTheCloud()
 	{
-		Host host = Boot();
+		// this device: more coins, map 1 played without the quest done in the cloud
+		GameSaveData local = new GameSaveData();
+		local.SetCoinPurse(500);
+		local.SetQuestMap(0, "00000");
+		Host host = Boot(save: local);
 		// written from another device: fewer coins, a quest of map 1 and one of map 3 done
 		GameSaveData cloud = new GameSaveData();
 		cloud.SetCoinPurse(100);
 		cloud.SetQuestMap(0, "00100");
 		cloud.SetQuestMap(2, "10000");
-		PlayGamesPlatform.Authenticate(null);
-		PlayGamesPlatform.SaveGame(GameConstants.CLOUD_FILENAME, cloud.ToBytes(), null);
-		PlayGamesPlatform.SignOut();
-		// this device: more coins, map 1 played without that quest
-		GameSaveData local = new GameSaveData();
-		local.SetCoinPurse(500);
-		local.SetQuestMap(0, "00000");
-		GameSaveData.SaveToPlayerPref(local);
+		SaveToCloud(cloud);
 
 		ToTitle(host);
 		GameSaveData merged = GameSaveData.LoadFromPlayerPref();
 		Assert.Equal(500, merged.GetCoinPurse());
 		Assert.Equal("00100", merged.GetQuestMap(0));
 		Assert.Equal("10000", merged.GetQuestMap(2));
+		Assert.Empty(Engine.Exceptions);
+	}
+
+	/// <summary>Writes the cloud slot as another device would, signed in only for the write.</summary>
+	static void SaveToCloud(GameSaveData cloud)
+	{
+		PlayGamesPlatform.Authenticate(null);
+		PlayGamesPlatform.SaveGame(GameConstants.CLOUD_FILENAME, cloud.ToBytes(), null);
+		PlayGamesPlatform.SignOut();
+	}
+
+	[Fact]
+	public void OfflineBootKeepsTheLocalSaveWithoutTheQuestsDoneInTheCloud()
+	{
+		// this device: map 1 played without the quest done in the cloud
+		GameSaveData local = new GameSaveData();
+		local.SetCoinPurse(500);
+		local.SetQuestMap(0, "00000");
+		Host host = Boot(true, local);
+		// written from another device: fewer coins, a quest of map 1 done
+		GameSaveData cloud = new GameSaveData();
+		cloud.SetCoinPurse(100);
+		cloud.SetQuestMap(0, "00100");
+		SaveToCloud(cloud);
+
+		ToTitle(host);
+		GameSaveData kept = GameSaveData.LoadFromPlayerPref();
+		Assert.Equal(500, kept.GetCoinPurse());
+		Assert.Equal("00000", kept.GetQuestMap(0));
 		Assert.Empty(Engine.Exceptions);
 	}
 
@@ -152,4 +197,17 @@
 		Assert.Equal(25, GameSaveData.LoadFromPlayerPref().GetCoinPurse());
 		Assert.Empty(Engine.Exceptions);
 	}
+
+	[Fact]
+	public void FreeCoinsDuringTheFirstWaitDoNotAskTheOfferwall()
+	{
+		Host host = Boot();
+		ToTitle(host);
+		host.Press("button_free_coins");	// the first wait is not over yet
+		Assert.DoesNotContain(host.Log, l => l.EndsWith(".PokktManagerHandler.getfreecoinsFromPokkt()"));
+		host.Wait(1.1f);	// the first wait is over
+		Assert.True(host.Press("button_free_coins"));
+		Assert.Single(host.Log, l => l.EndsWith(".PokktManagerHandler.getfreecoinsFromPokkt()"));
+		Assert.Empty(Engine.Exceptions);
+	}
 }
